Arc bounds and ellipse points can only be worked out for an ellipse whose radii lie along the x and y axes. Anyone laying out a tilted ellipse or a tilted arc gets the box of the upright shape, which can both cut into the tilted curve and leave empty space beside it.

Let callers give a rotation in degrees, both when asking for a RawVector2 point on an ellipse and when asking for arc bounds. Point, start and end angles are then measured from the ellipse's own first axis, and the bounds must fit the tilted arc tightly. Calls without a rotation must return what they return today.

GetRawVector2FromAngleForEllipse computes one distance from the centre, norm, out of the cosine and sine of the angle, and then multiplies that distance by the same cosine and sine to place the point. The angle therefore does two jobs: it says where on the ellipse I am, and it says in which direction from (x, y) the point lies. As long as those two are the same number, the first radius is tied to the x axis and the second to the y axis, and there is no room for a tilt.

CalcArcBounds has the same assumption in a second form. It collects the two endpoints and then tests the fixed angles 0, 90, 180 and 270 against the sweep. Those are the furthest points of an upright ellipse, so the box is right there. On a tilted ellipse the leftmost, topmost, rightmost and bottommost points sit elsewhere, so turning the points alone is not enough; the list of candidate angles has to follow the tilt as well.

For the point function I separate the two jobs. The distance still comes from the unrotated angle, and only the direction uses the angle plus the rotation. That means angles are measured from the ellipse's own first axis, which suits arcs: a quarter arc from 0 to 90 stays the same piece of curve however the ellipse is turned. Measuring from the x axis instead would make the sweep pick a different piece at every tilt.

For the extremes, I write the tilted curve's x and y in terms of position along the ellipse and set each derivative to zero. Converted to the polar angle this code uses, the horizontal extreme is at the arctangent of minus the squared second radius times the sine of the rotation, over the squared first radius times its cosine. The vertical one swaps sine and cosine and drops the minus. Each has a partner 180 degrees on. Atan2 copes with a zero cosine or sine, so rotations of 90 or 180 need no special branch. A cheaper idea is to turn the upright box and box its corners, but with radii 2 and 1 at 45 degrees that reaches about 2.121 from the centre, where the true extreme is about 1.581.

Take centre (0, 0), radii 2 and 1, and an arc from 0 to 90. Today the candidates give a box from (0, 0) to (2, 1), whatever tilt the caller has in mind. With a rotation of 45, the endpoints land at about (1.414, 1.414) and (-0.707, 0.707), and the vertical extreme at about 14.04 degrees lies inside the sweep and reaches y = 1.581. The box becomes roughly (-0.707, 0.707) to (1.414, 1.581). Keeping the old four angles and merely turning them would stop at 1.414 and clip the top of the curve.

Existing calls must not shift, so the rotation is a trailing parameter that defaults to 0 on both methods. Adding 0 to the angle leaves the direction as it was, and for a rotation of 0 the helper hands back exactly 0, 90, 180 and 270 and skips the trigonometry, so no rounding creeps into upright boxes. The scaling code that calls NormalizeAngle is unaffected, since that method plays no part in this.

A zero radius still returns the centre before any division, so a degenerate tilted arc collapses to a box at (x, y), and Atan2 accepts two zeros without throwing. I square the radii in double so that large float values do not overflow in the helper. The overview comment that lists the four fixed angles has to change too, because it is only true for an upright ellipse once this exists.

Tests should pin the quarter arc above within a small tolerance, and a point at angle 0 with rotation 90 landing at (x, y + 2) for radii 2 and 1. A circle is a useful check, because its full bounds should not depend on the rotation. Upright calls, with the argument left out and with an explicit 0, should agree exactly with each other and with today's values.

@@ -1,8 +1,9 @@
 /*
  * Angle and point helpers in degrees, used for circles, ellipses and arcs, plus bounding-box,
  * distance and midpoint helpers. CalcArcBounds combines the ellipse point function, the angle
- * range test and the point bounds. It takes the arc's endpoints and adds each axis extreme (0, 90,
- * 180, 270) that the sweep passes, since a bounding box's edges can only lie at those points.
+ * range test and the point bounds. It takes the arc's endpoints and adds each extreme of the full
+ * ellipse that the sweep passes, since a bounding box's edges can only lie at those points. The
+ * extremes are at 0, 90, 180 and 270 for an upright ellipse and move when it is rotated.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +135,11 @@
 		/// <summary>
 		/// Uses the polar form of an ellipse, r = 1 / √(cos²/a² + sin²/b²), so the point is where
 		/// the ray at that angle meets the ellipse. Example: a = 2, b = 1 at 90° gives r = 1 and
-		/// the point (x, y + 1).
-		/// </summary>
-		public static RawVector2 GetRawVector2FromAngleForEllipse(float x, float y, float radius, float secondaryRadius, float angle)
+		/// the point (x, y + 1). The rotation, in degrees, turns the whole ellipse around (x, y),
+		/// and the angle is measured from its own first axis: the same ellipse at 0° with a
+		/// rotation of 90 gives (x, y + 2).
+		/// </summary>
+		public static RawVector2 GetRawVector2FromAngleForEllipse(float x, float y, float radius, float secondaryRadius, float angle, float rotation = 0)
 		{
 			// A zero radius would divide by zero below, so the centre is returned instead.
 			if (radius == 0 || secondaryRadius == 0)
@@ -147,8 +150,10 @@
 			float cos = (float) Math.Cos(phi);
 			float sin = (float) Math.Sin(phi);
 			var norm = Math.Sqrt(1 / (GeometryUtils.Sqr(cos / radius) + GeometryUtils.Sqr(sin / secondaryRadius)));
-			return new RawVector2((float)(x + norm * cos),
-				(float)(y + norm * sin));
+			// The rotation changes only the direction, not the distance from the centre.
+			float direction = Radian(angle + rotation);
+			return new RawVector2((float)(x + norm * (float)Math.Cos(direction)),
+				(float)(y + norm * (float)Math.Sin(direction)));
 		}
 
 		public static float Radian(float angle)
@@ -162,17 +167,37 @@
 		}
 
 		/// <summary>
-		/// width and height are passed straight through as the ellipse's two radii.
-		/// </summary>
-		public static RawRectangleF CalcArcBounds(float x, float y, float width, float height, float startAngle, float endAngle)
-		{
-			var points = new List<RawVector2>() { GeometryUtils.GetRawVector2FromAngleForEllipse(x, y, width, height, startAngle), GeometryUtils.GetRawVector2FromAngleForEllipse(x, y, width, height, endAngle) };
-			var angles = new float[] { 0, 90, 180, 270 };
+		/// Angles, measured from the ellipse's own first axis, at which the rotated ellipse reaches
+		/// its smallest and largest x and y.
+		/// </summary>
+		private static float[] GetExtremeAngles(float radius, float secondaryRadius, float rotation)
+		{
+			if (rotation == 0)
+			{
+				return new float[] { 0, 90, 180, 270 };
+			}
+			double phi = Radian((double)rotation);
+			double a2 = (double)radius * radius;
+			double b2 = (double)secondaryRadius * secondaryRadius;
+			// These are the zeros of the derivatives of x and y along the rotated ellipse.
+			float extremeX = (float)(Math.Atan2(-b2 * Math.Sin(phi), a2 * Math.Cos(phi)) * 180 / Math.PI);
+			float extremeY = (float)(Math.Atan2(b2 * Math.Cos(phi), a2 * Math.Sin(phi)) * 180 / Math.PI);
+			return new float[] { extremeX, extremeY, extremeX + 180, extremeY + 180 };
+		}
+
+		/// <summary>
+		/// width and height are passed straight through as the ellipse's two radii. The start and
+		/// end angles are measured from the ellipse's own first axis, turned by rotation degrees.
+		/// </summary>
+		public static RawRectangleF CalcArcBounds(float x, float y, float width, float height, float startAngle, float endAngle, float rotation = 0)
+		{
+			var points = new List<RawVector2>() { GeometryUtils.GetRawVector2FromAngleForEllipse(x, y, width, height, startAngle, rotation), GeometryUtils.GetRawVector2FromAngleForEllipse(x, y, width, height, endAngle, rotation) };
+			var angles = GetExtremeAngles(width, height, rotation);
 			foreach (var angle in angles)
 			{
 				if (IsBetween(startAngle, endAngle, angle))
 				{
-					points.Add(GeometryUtils.GetRawVector2FromAngleForEllipse(x, y, width, height, angle));
+					points.Add(GeometryUtils.GetRawVector2FromAngleForEllipse(x, y, width, height, angle, rotation));
 				}
 			}
 			return CalcPointsBounds(points.ToArray());
